The rotation display always turns its image about the image's own center. Gauge-style uses, such as a needle or pointer drawn to one side of its hub, cannot be shown correctly. Users need to choose the point of the image that sits on the control center and acts as the pivot, given as fractions of the image width and height. Auto size must still keep every corner inside at any angle. Stretched mode must respect the pivot too. It currently squeezes non-square images into a square, so it should scale them uniformly and keep their aspect ratio instead.

Today the geometry is fixed around the image center. In the paint routine, `imgPoint` is set to `p.CenterX - b.Width / 2` and `p.CenterY - b.Height / 2`, so the bitmap's middle sits on the control center. The graphics transform then translates to that center, rotates by `Value.AsDouble`, and translates back. The image therefore always spins about its own middle. A needle image whose hub is at the bottom edge would sweep around its midpoint instead of its hub, which is useless for an instrument.

Auto size shares that assumption. `CalculateAutoSize` squares the width and height of either `Image` or the `ImageList` image size and takes the square root, giving the diagonal. That is the right bound only when the pivot is the center, because the farthest a corner can get from the center is half the diagonal. Once the pivot moves, the farthest corner can be much further away, and a control sized to the diagonal would clip it during rotation.

Stretched mode has a second weakness. `GetStretchedSize` returns the shorter side of the draw rectangle divided by the square root of two, and the paint code draws the bitmap into a square of that side. Any non-square image is distorted. For a 30x40 image in a 100x80 draw rectangle, the shorter side is 80 and the size is 80 / 1.414 = 56.57, rounded to 57. The image is drawn as 57x57, squashing its 3:4 shape. That square also stops being correct as soon as the pivot is not centered.

I want one notion of reach to drive everything: the distance from the pivot to the farthest image corner. With the pivot at fractions fx, fy of an image w by h, the pivot sits at fx·w, fy·h. The farthest horizontal extent is the larger of fx·w and w − fx·w, and likewise vertically. The reach is the hypotenuse of those two. I will compute it in a private `GetReachRadius(width, height)` that reads the stored pivot fractions. Auto size becomes a square of side twice the reach. Stretched becomes a uniform scale that makes the reach equal half the shorter side of the draw rectangle. That keeps the rotated image inside at any angle and preserves its aspect ratio.

The pivot is exposed as two doubles, `PivotX` and `PivotY`, each a fraction from 0 to 1, defaulting to 0.5. Fractions rather than pixels are the right unit here. The same image can come from `Image` or from an `ImageList` whose size differs, and stretched drawing scales the bitmap, so pixel coordinates would mean different things in different modes. I considered allowing values outside 0..1 for pivots beyond the image edge. For now I keep the range closed so the reach formula stays simple and the design-time grid rejects nonsense.

The setters copy the `ImageIndex` pattern exactly. They call `PropertyUpdateDefault` first, call `ThrowStreamingSafeException` on an out-of-range value, then clamp in case that call returns instead of throwing. They raise `DoPropertyChange` only when the stored value really changes. NaN gets its own treatment: every comparison with it is false, so it would slip past the range checks. It is reported and then replaced by the center. Each property gets the usual `ShouldSerialize` and `Reset` pair backed by `PropertyShouldSerialize` and `PropertyReset`, so designer serialization works like the other properties.

A subtle point is initialization. `SetDefaults` assigns `PivotX = 0.5` and `PivotY = 0.5` to record the defaults. If the fields still held 0.0 at that moment, the setters would see a change, fire `DoPropertyChange` and reach `PropertyChangedHook`, which now calls `DoAutoSize` for the pivot names. Currently `SetDefaults` clears `Image` while it is already null, so no auto size runs there, and I do not want to introduce one. I therefore set both fields to 0.5 in `CreateObjects`. That method probably runs before `SetDefaults` inside `DoCreate`, so the default assignment becomes a no-op apart from recording the default.

`PropertyChangedHook` gains a check that reruns `DoAutoSize` when `PivotX` or `PivotY` changes, since moving the pivot changes the reach. The existing reasoning about `ImageIndex` not being watched still holds, because all list images share one `ImageSize`.

`CalculateAutoSize` keeps its precedence of `Image` before `ImageList`, and keeps returning 0x0 when neither is set. It now collects plain width and height and returns twice the reach, rounded. With the default centered pivot, twice the reach is exactly the square root of w² + h², so existing layouts do not move. A 30x40 image still gives sqrt(900 + 1600) = 50, a 50x50 control. With the pivot at 0.5, 1.0 (a needle hubbed at its bottom edge), the horizontal reach is 15 and the vertical reach is 40. That gives sqrt(225 + 1600) = 42.72, so the control becomes 85x85. That is large enough for the 40-pixel length to swing round in every direction.

`GetStretchedSize` is replaced by `GetStretchedScale(p, imageWidth, imageHeight)`. It takes the shorter side of the draw rectangle as before and returns half of it divided by the reach. If the reach is zero it returns 1.0 to avoid a division by zero. That case should not occur for a real bitmap, but the guard is cheap. For the 30x40 example in a 100x80 rectangle, the reach is 25, the scale is 40 / 25 = 1.6, and the image is drawn 48x64. Its diagonal is 80, which exactly fits the shorter side at every angle, with the shape intact. For a square 40x40 image the reach is 28.28, the scale is 1.414 and the drawn side is 56.57, rounded to 57. That is exactly what the old square gave, so square images look the same.

In the paint routine, `int size` gives way to a `scale` and the drawn width and height. When stretched, the width and height are the bitmap sides times the scale, rounded. Otherwise the scale is 1.0 and the sides are the bitmap's own. The top-left corner is the control center minus the pivot offset in drawn pixels, truncated with an int cast. For the non-stretched centered case, 0.5 · 31 = 15.5 truncates to 15, matching today's `b.Width / 2`, so odd-sized images do not shift by a pixel. The translate–rotate–translate sequence about the control center stays as it is. Because the pivot now lands on that center, the image turns about its pivot.

The header comment describes auto size as the image diagonal and stretched drawing as the largest square. Both become inaccurate, so I rewrite that part to describe the pivot, the reach-based auto size and the uniform stretch. The `Stretched` property's own attribute text is unrelated to this work and stays untouched.

Tests should pin down several things. Default pivots give the same auto size and non-stretched placement as before; a 30x40 image gives 50x50. A bottom-center pivot on 30x40 gives 85x85. Stretched drawing of 30x40 in a 100x80 rectangle gives a 48x64 rectangle, with its pivot on the center. Values outside 0..1 and NaN are rejected through `ThrowStreamingSafeException` and clamped or reset when that call returns. Changing a pivot triggers auto size while an unchanged assignment raises no property change.

@@ -1,9 +1,12 @@
 /*
  * Shows an image rotated about the control's center by the angle held in Value. DoPaint takes the
- * image from the ImageList at ImageIndex when that index is valid, and otherwise from Image. Auto
- * size sets the control to a square whose side equals the image diagonal. Stretched instead fits
- * the image into the largest square that stays inside the draw rectangle at any angle. Setting
- * Image or ImageList triggers auto size through PropertyChangedHook. The Changing and Changed
+ * image from the ImageList at ImageIndex when that index is valid, and otherwise from Image. The
+ * image point at PivotX, PivotY (fractions of its width and height, 0.5 each by default) is placed
+ * on the control center and the image turns about it. Auto size sets the control to a square whose
+ * side is twice the distance from that pivot to the farthest image corner, the image diagonal for a
+ * centered pivot. Stretched instead scales the image uniformly so that this corner reaches half the
+ * shorter side of the draw rectangle, keeping it inside at any angle. Setting Image, ImageList,
+ * PivotX or PivotY triggers auto size through PropertyChangedHook. The Changing and Changed
  * events of Value are re-raised as ValueBeforeChange and ValueChanged, with this control as the
  * sender.
  */
@@ -32,6 +35,12 @@
       	/// -1 means no list image is selected, and painting then falls back to Image.
       	/// </summary>
       	private int m_ImageIndex;
+        /// <summary>
+        /// Pivot of the rotation as fractions of the image width and height; 0.5, 0.5 is the
+        /// image center, and the pivot is always drawn on the control center.
+        /// </summary>
+        private double m_PivotX;
+        private double m_PivotY;
 
         protected override string GetPlugInTitle()
         {
@@ -68,6 +77,11 @@
         {
             m_Value = new ValueDouble();
             AddSubClass(this.Value);
+
+            // Starts at the image center so that SetDefaults finds the pivot already at its
+            // default and raises no change, and so no auto size is triggered there.
+            m_PivotX = 0.5;
+            m_PivotY = 0.5;
 
             m_TextLayout = new TextLayoutFull();
             // This layout is used only for the centered design-time placeholder text; trailing
@@ -93,6 +107,8 @@
             base.SetDefaults();
 
             Stretched = false;
+            PivotX = 0.5;
+            PivotY = 0.5;
 
             // Clearing ImageList before setting ImageIndex means the ImageIndex setter skips its
             // upper-bound check.
@@ -111,25 +127,28 @@
             double width, height;
             int combined;
 
-            // Uses the image diagonal so that no rotation angle can push a corner outside the
-            // control; for example, a 30x40 image gives sqrt(900 + 1600) = 50, a 50x50 control.
+            // The side is twice the distance from the pivot to the farthest image corner, so that
+            // no rotation angle can push a corner outside the control. With the pivot at the image
+            // center this is the image diagonal; for example, a 30x40 image gives
+            // sqrt(900 + 1600) = 50, a 50x50 control, and with the pivot at 0.5, 1.0 it gives
+            // 2 * sqrt(225 + 1600) = 85.44, an 85x85 control.
             if (Image != null)
             {
-                width = Image.Width * Image.Width;
-                height = Image.Height * Image.Height;
-                combined = (int)Math.Round(Math.Sqrt(width + height));
+                width = Image.Width;
+                height = Image.Height;
             }
             else if (ImageList != null)
             {
-                width = ImageList.ImageSize.Width * ImageList.ImageSize.Width;
-                height = ImageList.ImageSize.Height * ImageList.ImageSize.Height;
-                combined = (int)Math.Round(Math.Sqrt(width + height));
+                width = ImageList.ImageSize.Width;
+                height = ImageList.ImageSize.Height;
             }
             else
             {
                 // With neither image source set, the auto size is 0x0.
                 return new Size(0, 0);
             }
+
+            combined = (int)Math.Round(2.0 * GetReachRadius(width, height));
 
             return new Size(combined, combined);
         }        
@@ -143,6 +162,12 @@
                 this.DoAutoSize();
             }
             if (sender == this && propertyName == "ImageList")
+            {
+                this.DoAutoSize();
+            }
+            // Moving the pivot changes how far a corner can reach from the center, and with it
+            // the auto size.
+            if (sender == this && (propertyName == "PivotX" || propertyName == "PivotY"))
             {
                 this.DoAutoSize();
             }
@@ -331,13 +356,126 @@
             }
         }
 
+        bool ShouldSerializePivotX()
+        {
+            return PropertyShouldSerialize("PivotX");
+        }
+        void ResetPivotX()
+        {
+            PropertyReset("PivotX");
+        }
+        [Category("Solvonex"), Description("Horizontal position of the rotation pivot as a fraction of the image width, from 0 (left edge) to 1 (right edge)."), RefreshProperties(RefreshProperties.All)]
+        public double PivotX
+        {
+            get
+            {
+                return m_PivotX;
+            }
+            set
+            {
+                PropertyUpdateDefault("PivotX", value);
+
+                // If ThrowStreamingSafeException returns instead of throwing, the next checks
+                // clamp the value into range, and a NaN falls back to the center.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    ThrowStreamingSafeException("PivotX value must be between 0 and 1.");
+                }
+
+                if (double.IsNaN(value))
+                {
+                    value = 0.5;
+                }
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+
+                if (this.PivotX != value)
+                {
+                    m_PivotX = value;
+                    DoPropertyChange(this, "PivotX");
+                }
+            }
+        }
+
+        bool ShouldSerializePivotY()
+        {
+            return PropertyShouldSerialize("PivotY");
+        }
+        void ResetPivotY()
+        {
+            PropertyReset("PivotY");
+        }
+        [Category("Solvonex"), Description("Vertical position of the rotation pivot as a fraction of the image height, from 0 (top edge) to 1 (bottom edge)."), RefreshProperties(RefreshProperties.All)]
+        public double PivotY
+        {
+            get
+            {
+                return m_PivotY;
+            }
+            set
+            {
+                PropertyUpdateDefault("PivotY", value);
+
+                // If ThrowStreamingSafeException returns instead of throwing, the next checks
+                // clamp the value into range, and a NaN falls back to the center.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    ThrowStreamingSafeException("PivotY value must be between 0 and 1.");
+                }
+
+                if (double.IsNaN(value))
+                {
+                    value = 0.5;
+                }
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+
+                if (this.PivotY != value)
+                {
+                    m_PivotY = value;
+                    DoPropertyChange(this, "PivotY");
+                }
+            }
+        }
+
         /// <summary>
-        /// Returns the side of a square whose diagonal equals the shorter side of the draw
-        /// rectangle, so the rotated square never leaves that rectangle.
+        /// Returns the distance from the pivot to the farthest corner of an image of the given
+        /// size; a centered pivot gives half the image diagonal.
         /// </summary>
-        private int GetStretchedSize(PaintArgs p)
+        private double GetReachRadius(double width, double height)
+        {
+            double pivotX, pivotY;
+            double reachX, reachY;
+
+            pivotX = m_PivotX * width;
+            pivotY = m_PivotY * height;
+            reachX = Math.Max(pivotX, width - pivotX);
+            reachY = Math.Max(pivotY, height - pivotY);
+
+            return Math.Sqrt(reachX * reachX + reachY * reachY);
+        }
+
+        /// <summary>
+        /// Returns the factor that scales the image so that its farthest corner from the pivot
+        /// reaches exactly half the shorter side of the draw rectangle; the rotated image then
+        /// never leaves that rectangle and keeps its aspect ratio.
+        /// </summary>
+        private double GetStretchedScale(PaintArgs p, int imageWidth, int imageHeight)
         {
             double size;
+            double radius;
 
             if (p.DrawRectangle.Width < p.DrawRectangle.Height)
             {
@@ -347,8 +485,15 @@
             {
                 size = p.DrawRectangle.Height;
             }
-            // For example, a 100x80 rectangle gives 80 / 1.414 = 56.57, rounded to 57.
-            return (int)Math.Round(size / Math.Sqrt(2.0));
+
+            radius = GetReachRadius(imageWidth, imageHeight);
+            if (radius <= 0.0)
+            {
+                return 1.0;
+            }
+            // For example, a centered 30x40 image in a 100x80 rectangle has a reach of 25, giving
+            // a scale of 40 / 25 = 1.6 and a drawn size of 48x64.
+            return (size / 2.0) / radius;
         }
 
         
@@ -377,7 +522,8 @@
             Point imgPoint = new Point();
             Rectangle drawRect;
             Bitmap b = null;
-            int size;
+            double scale;
+            int drawWidth, drawHeight;
 
             // A valid list image takes precedence over Image; an out-of-range index falls back to
             // Image. A new Bitmap copy is made on every paint and freed once drawn; the list
@@ -394,20 +540,25 @@
             
             if (b != null)
             {
-                // This centers the bitmap at its natural size; the point is used only when
-                // Stretched is false.
-                imgPoint.X = p.CenterX - b.Width / 2;
-                imgPoint.Y = p.CenterY - b.Height / 2;
-
+                // The image is placed so that its pivot point lies on the control center; the
+                // rotation below turns about that center, so the image turns about its pivot.
+                // Stretched scales both sides by the same factor, keeping the aspect ratio.
                 if (m_Stretched)
-                {                    
-                    size = GetStretchedSize(p);
-                    drawRect = new Rectangle(p.CenterX - size / 2, p.CenterY - size / 2, size, size);
+                {
+                    scale = GetStretchedScale(p, b.Width, b.Height);
+                    drawWidth = (int)Math.Round(b.Width * scale);
+                    drawHeight = (int)Math.Round(b.Height * scale);
                 }
                 else
                 {
-                    drawRect = new Rectangle(imgPoint.X, imgPoint.Y, b.Width, b.Height);
-                }      
+                    scale = 1.0;
+                    drawWidth = b.Width;
+                    drawHeight = b.Height;
+                }
+
+                imgPoint.X = p.CenterX - (int)(m_PivotX * b.Width * scale);
+                imgPoint.Y = p.CenterY - (int)(m_PivotY * b.Height * scale);
+                drawRect = new Rectangle(imgPoint.X, imgPoint.Y, drawWidth, drawHeight);
           
                 // Translating to the center, rotating by Value in degrees and translating back
                 // makes the rotation pivot on the control center rather than on the graphics
